A menu component tells its subscribers when it gains the highlight, but nothing tells them when that highlight ends. A screen that shows something for the highlighted control cannot tell when to take it away again. Subscribers should be able to hear, once per highlight, that it is over: when the component is deselected, released after a press, restarted, disabled, hidden, or put directly into another state. Being pressed does not count as losing the highlight. By the time they are told, the component must already be in its new state. The existing callbacks and state changes must stay as they are.

The highlight is only half observable today. When select is called with true on a selectable component, it sets State.HIGHLIGHT and runs my_highlight_handler. When it is called with false, it sets State.NORMAL and says nothing. A subscriber learns when the highlight starts and has no way to learn when it ends, short of polling the state on every frame.

That matters because on_highlight is used in earnest. The weather settings screen, for instance, subscribes on_select_weather to my_weather.on_highlight. Whatever such a handler puts up for the highlighted control, it probably relies on some other control's highlight to replace it. If the highlight simply goes away, nothing prompts a cleanup.

The obvious small step is to run a new callback in the false branch of select and stop there. I don't think that is enough, because select is only one of the ways a highlight ends. The release branch of activate writes State.NORMAL straight into my_state, restart does the same for HIGHLIGHT and DOWN, enable writes State.DISABLED, set_visible writes State.INVISIBLE, and set_state stores whatever it is handed. A callback that covers one of those routes would look reliable and then miss a disabled or hidden control.

So I want one private fact, that select has given a highlight which has not ended yet, and one small method that closes it. I keep the fact in my_has_highlight and the closing in report_highlight_lost, which returns at once when nothing is open, clears the flag, and then runs the subscribers. Every route that takes the state away from HIGHLIGHT or DOWN calls it after assigning the state.

I considered comparing the old state with the new one instead of keeping a flag. The single State value works against that: DOWN does not say whether the component was highlighted before it was pressed. A component pressed without ever being selected would then report the loss of a highlight nobody was told about. The flag makes the new event a strict counterpart of on_highlight, which is easier to rely on than a guess from the state.

The flag also settles direct state changes. Calling set_state with HIGHLIGHT does not run the highlight callback now, and it still won't. Since no highlight was announced, leaving that state again announces nothing either. Callers such as the training screen, which puts buttoncancel into State.NORMAL through set_state, get the same resulting state as before; the only addition is the report if select had given that button a highlight.

Take a component in NORMAL that receives select(true) and then select(false). Under the present lines the state goes to HIGHLIGHT, the highlight handler runs once, and the state returns to NORMAL in silence. Under the new lines the states and the highlight call are identical, but my_has_highlight becomes true in the first call, and the second call reaches set_state with NORMAL, which clears the flag and runs the lost handler once. Another select(false) finds the flag down and stays quiet.

A second case is select(true), then set_state(State.DOWN), then enable(false). Today that gives HIGHLIGHT, DOWN and DISABLED, with one highlight callback and nothing more. With the change the states are the same; set_state skips the report for DOWN, because a pressed component still has the user's attention, and enable reports the loss once after writing DISABLED. If set_visible(false) follows, the state becomes INVISIBLE and no second report goes out.

Order matters inside these methods. I assign the state first and report afterwards, so a handler that asks for the state sees where the component ended up, not where it was. In select I raise the flag before running the highlight handler, so that a handler which immediately calls select(false) still gets its matching report. In report_highlight_lost I clear the flag before calling out, so a handler that calls restart or sets NORMAL again cannot trigger itself.

It is tempting to add an explicit report after set_state in the false branch of select, as insurance against a subclass that replaces set_state without calling the base version. I decided against it. If a lost handler selected the component again, the flag would be up once more by the time that second call ran, and it would report a loss while the state was HIGHLIGHT. Leaving the report to set_state alone avoids this, at the price that such a subclass has to call the base method.

my_state appears to be meant for subclasses as well, so some of them may write to it directly. I make report_highlight_lost protected so that they can close a highlight themselves after doing so. Whether any existing widget ends a highlight that way still has to be checked; if one does, its subscribers would hear of the loss only at the next call that passes through these methods.

One limit follows from the guard in select. If a component stops being selectable while it is highlighted, select(false) is ignored, its state remains HIGHLIGHT, and no loss is reported at that moment. I leave that alone, because the highlight really is still on as far as the state is concerned. A later restart, enable(false) or set_visible(false) moves the state and sends the report.

For existing code the change is purely additive. The new event has its own parameterless delegate and combines handlers the way on_highlight does, with nothing subscribed by default, so a component nobody listens to behaves as before. Repeated select(true) calls keep running the highlight handler each time; they leave one flag raised, so they are answered by a single report. The comment at the top and the one in restart describe the callbacks and clearing, so both need to mention the new event's part.

A test should pin one report for each ending route: select(false), activate(false), restart, enable(false), set_visible(false) and set_state with NORMAL, each after select(true), with the handler reading the new state. It should also check that there is no report for set_state(State.DOWN), none when the component was never selected, none on a repeated ending, and a fresh one after a second select(true). A last case should reselect from inside the lost handler and confirm the component finishes in HIGHLIGHT after exactly one report.

@@ -1,9 +1,11 @@
 /*
  * Base menu widget holding a screen rectangle, one State value that covers visibility, enablement,
- * highlight and press at once, and activate and highlight callbacks. Input arrives through
- * handle_key_event and handle_mouse_event and is routed to select and activate, which change the
- * state and fire callbacks only while the component is selectable. Enter activates; Up and Down
- * are handed back to the caller as focus moves.
+ * highlight and press at once, and activate, highlight and highlight-lost callbacks. Input arrives
+ * through handle_key_event and handle_mouse_event and is routed to select and activate, which
+ * change the state and fire callbacks only while the component is selectable. The highlight-lost
+ * callback answers an earlier highlight, and also fires when restart, enable, set_visible or
+ * set_state ends that highlight. Enter activates; Up and Down are handed back to the caller as
+ * focus moves.
  */
 namespace ralsavik.gui
 {
@@ -47,6 +49,27 @@
 			add { my_highlight_handler = (ButtonHighlight) System.Delegate.Combine(my_highlight_handler, value); }
 			remove { my_highlight_handler = (ButtonHighlight) System.Delegate.Remove(my_highlight_handler, value); }
 		}
+
+		/// <summary>
+		/// Counterpart of ButtonHighlight, for subscribers that have to take back what they
+		/// showed while the component was highlighted.
+		/// </summary>
+		public delegate void ButtonHighlightLost();
+		/// <summary>
+		/// Raised once when a highlight given by select(true) ends: by select(false), by the
+		/// release of a press, or because the component is restarted, disabled, hidden or put
+		/// into another state. Going from HIGHLIGHT to DOWN does not end a highlight.
+		/// </summary>
+		public event ButtonHighlightLost on_highlight_lost
+		{
+			add { my_highlight_lost_handler = (ButtonHighlightLost) System.Delegate.Combine(my_highlight_lost_handler, value); }
+			remove { my_highlight_lost_handler = (ButtonHighlightLost) System.Delegate.Remove(my_highlight_lost_handler, value); }
+		}
+		private ButtonHighlightLost my_highlight_lost_handler = null;
+		// True from select(true) until the end of that highlight has been reported. The state
+		// alone cannot tell this, since DOWN is also reached without a highlight before it.
+		private bool my_has_highlight = false;
+
 		private  bool my_is_selectable = true;
 		public  Component()
 		{	
@@ -88,9 +111,15 @@
 				}else
 				{
 					my_state=State.NORMAL;//normal
+					report_highlight_lost();
 				}
 			}
 		}
+		/// <summary>
+		/// Gives the component the highlight or takes it away. Every accepted select(true) raises
+		/// on_highlight; the end of the highlight raises on_highlight_lost once, however often
+		/// the component was selected before.
+		/// </summary>
 		public virtual  void select(bool act)
 		{
 			if(is_selectable())
@@ -98,10 +127,15 @@
 				if(act)
 				{
 					set_state(State.HIGHLIGHT);
+					// Noted before the callback runs, so a handler that takes the highlight away
+					// again still gets the matching highlight-lost callback.
+					my_has_highlight=true;
 					if(my_highlight_handler!=null)
 						my_highlight_handler();//invoke highlight;
 				}else
 				{
+					// set_state reports the end of the highlight. Reporting here as well would
+					// be wrong if a handler selects the component again.
 					set_state(State.NORMAL);
 				}
 			}
@@ -144,9 +178,13 @@
 		}
 		public virtual   void restart()
 		{
-			// Clears HIGHLIGHT or DOWN but keeps DISABLED and INVISIBLE.
+			// Clears HIGHLIGHT or DOWN but keeps DISABLED and INVISIBLE. A highlight given by
+			// select ends here too and is reported once the state is back to NORMAL.
 			if(my_state != State.DISABLED && my_state != State.INVISIBLE)
+			{
 				my_state=State.NORMAL;
+				report_highlight_lost();
+			}
 		}
 		public virtual bool is_over(int x, int y)
 		{
@@ -164,6 +202,8 @@
 			else if(!enable_p) 
 			{
 				my_state=State.DISABLED;
+				// A disabled component cannot be deselected any more, so the highlight ends now.
+				report_highlight_lost();
 			}		
 		}
 		public void set_visible(bool visible) 
@@ -174,6 +214,8 @@
 			else if(!visible) 
 			{
 				my_state=State.INVISIBLE;
+				// The same holds for a hidden component.
+				report_highlight_lost();
 			}
 		}
 		public bool is_visible() 
@@ -194,6 +236,24 @@
 		public virtual void set_state(State state)
 		{
 			my_state = state;
+			// A pressed component keeps its highlight; any state but these two ends it.
+			if(state != State.HIGHLIGHT && state != State.DOWN)
+				report_highlight_lost();
+		}
+		/// <summary>
+		/// Raises on_highlight_lost if a highlight given by select is still open, otherwise does
+		/// nothing. Call it after the new state is in place, so that handlers see that state.
+		/// A subclass that ends a highlight by writing my_state itself should call it as well.
+		/// </summary>
+		protected void report_highlight_lost()
+		{
+			if(!my_has_highlight)
+				return;
+			// Cleared before the callback runs, so a handler that changes the state again does
+			// not cause a second report for the same highlight.
+			my_has_highlight=false;
+			if(my_highlight_lost_handler!=null)
+				my_highlight_lost_handler();//invoke highlight lost;
 		}
 		public virtual State get_state()
 		{
